When Windows Installer resets progress in the backward direction, as it does for a rollback, the counter treats that as one more installation stage. The value then jumps up, often straight to 1.0, and stays there while work is being undone, so users see a finished installation during a failed one.

A backward reset should leave the value where it stands and bring it steadily down to 0 as the reported work proceeds. It should not use up a stage, and the value should never rise during a rollback. Code reading the counter should also be able to tell that a rollback is under way. Forward-only installations must report the same values as today.

The counter receives a master progress reset, and field 3 of that record gives the direction. Today UpdateOnMasterProgressReset increments _progressPhase for every reset, whatever field 3 says. It then sets _moveForward, and for a backward reset it starts _completed at _total so that later messages can subtract from it. A backward reset is therefore just another stage whose own slice is run through from right to left.

That does not match what a rollback is. UpdateProgress uses _progressPhase to pick an offset, so raising it for a backward reset moves the whole slice up by one stage. If the counter has already reached its last expected stage, _progressPhase exceeds _totalStages and UpdateProgress sets Progress to 1.0 and returns. From then on, no amount of undone work changes the value.

Take a counter with two stages that is in its second stage, with a total of 200 and 120 units done. Progress is 0.5 * 120 / 200 + 0.5, which is 0.8. Now a backward reset with a total of 100 arrives. Under the present lines _progressPhase becomes 3, Progress becomes 1.0, and it is still 1.0 after 25 units and after 100 units. With the new lines Progress stays at 0.8 on the reset, is 0.6 after 25 units and reaches 0 after 100.

With more stages the result is less extreme but still wrong. Suppose there are five stages and the third is half done, so Progress is 0.5. A backward reset makes _progressPhase 4 and puts _completed at _total, so the value jumps to 0.8 and then falls to 0.6 by the end. The bar finishes the rollback higher than it was when the installation failed. The wanted behaviour here is a fall from 0.5 to 0.

InstallMessageProcessor multiplies Progress by 100 and rounds it to a percentage, so in the two-stage case it computes 100 percent for the whole rollback. That caller needs no change to benefit. It keeps reading the same property, and the value behind it becomes meaningful.

The smallest remedy would be to skip the _progressPhase increment for backward resets and keep the rest. That is not enough. The slice of the current stage would then be run through from its top, so the five-stage example would jump from 0.5 to 0.6 and stop at 0.4. A rollback has to be anchored to the value actually reached and has to end at 0, which a per-stage offset cannot express. I therefore store Progress in _rollbackStartProgress when the backward reset arrives and scale it by the share of work still to be undone.

With that anchor in place, there is no reason for _completed to count in two directions. I let it count up from 0 for both kinds of reset and let only the final calculation differ. This removes the two branches on _moveForward, one for ActionData and one for progress reports, and the field itself goes too. UpdateProgress then chooses between GetForwardProgress, which keeps the present formula, and GetRollbackProgress.

Counting completed work also fixes a distortion when the total is extended. A type 3 message adds to _total and leaves _completed alone. When _completed holds the remaining amount, the added work is missing from it: with 60 of 100 units remaining and 100 more announced, the present ratio becomes 60 / 200, although 160 units really remain. If _completed holds 40 units done, the remaining share is 1 - 40 / 200, which is 0.8 and correct.

That correct share is larger than the 0.6 before the extension, so on its own it would push the bar upwards in the middle of a rollback. GetRollbackProgress therefore takes the smaller of the current Progress and the computed value. If the rollback began at 0.8, Progress is 0.48 after 40 of 100 units. After the extension to 200 it holds at 0.48 until 80 units are done, and then falls again. A short pause is easier to understand than a bar that changes direction.

A backward reset can also arrive with a total of 0. GetForwardProgress returns 0.0 for a zero total, and I leave that as it is, because forward results must not move. For a rollback, returning 0.0 would claim that everything is already undone, so GetRollbackProgress keeps the current value until there is a total to divide by.

Several rollbacks in a row are possible, probably when an upgrade has to undo more than one package. Each backward reset takes its start from the current Progress, so the second continues from where the first ended. If the first ran to completion, the value simply stays at 0. Splitting the range between them would need their number in advance, and the reset record as this code reads it does not supply that. If a backward reset comes before any forward one, the start is 0 and the value stays 0, which is reasonable because nothing has been installed yet.

A forward reset after a rollback starts the next stage as usual. Since the rollback did not touch _progressPhase, that stage gets the offset directly after the last forward one. The artificial 50 units belong to the first forward stage only, so they stay under the check for _progressPhase == 1, and a rollback uses its own reported total unchanged.

I also add a public IsRollingBack property. A value of 0 at the end of a rollback looks the same as an installation that has not begun, and a falling number alone is a poor signal for choosing a status text. The property becomes true on a backward reset and false on the next forward one, so it remains true after the rollback has finished. It is purely additive, and both constructor calls in MsiExecutor and MspExecutor remain valid as they are.

Tests should pin the two-stage example at 0.8, 0.6 and 0, and the five-stage example from 0.5 to 0, with a small tolerance because these are doubles. They should also cover a total extended during a rollback, a zero total, ActionData steps during a rollback, and more units than the total, which must end at 0 and not below. One forward-only sequence should assert the existing values, including the extra 50 in the first stage. What still has to be checked against a real failing package is whether Windows Installer sends backward resets only for rollbacks, which I assume here.

@@ -5,8 +5,8 @@
 namespace ValteMex.Administration.InstallExecutor.Executors
 {
     /// <summary>
-    /// Turns Windows Installer progress messages into one value from 0 to 1 spread evenly across
-    /// the stages.
+    /// Turns Windows Installer progress messages into one value from 0 to 1. Forward stages share
+    /// the range evenly; a rollback takes the value from where it stood back down to 0.
     /// </summary>
     public class InstallProgressCounter
     {
@@ -19,11 +19,16 @@
         };
 
         private int _total;
+        // Work done in the current stage or rollback; it counts up from 0 in both cases.
         private int _completed;
         private int _step;
 
-        private bool _moveForward;
+        // Value of Progress when the current rollback began.
+        private double _rollbackStartProgress;
+
         private bool _enableActionData;
+
+        // Number of forward stages started so far; a rollback is not counted.
         private int _progressPhase;
 
         private readonly int _totalStages;
@@ -44,7 +49,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallProgressCounter"/> class.
         /// </summary>
-        /// <param name="totalStages">Total number of progress stages</param>
+        /// <param name="totalStages">Total number of forward progress stages; a rollback does not count as a stage</param>
         /// <seealso cref="InstallationWorkflow"/>
         /// <seealso cref="InstallProgressCounter(InstallationWorkflow)"/>
         public InstallProgressCounter(int totalStages)
@@ -54,8 +59,16 @@
 
         /// <summary>
         /// Gets the latest total progress value (from 0.00 to 1.00).
-        /// </summary>
+        /// During a rollback the value falls towards 0.00 and never rises.
+        /// </summary>
+        /// <seealso cref="IsRollingBack"/>
         public double Progress { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest master progress reset started a rollback.
+        /// It stays true after the rollback has finished, until a forward stage starts.
+        /// </summary>
+        public bool IsRollingBack { get; private set; }
 
 
         /// <summary>
@@ -70,17 +83,10 @@
                 case InstallMessage.Progress:
                     ProcessProgressMessage(messageRecord);
                     break;
-                // While ActionData is enabled, each message moves progress by the step from the
-                // last ActionInfo, backward when the phase runs in reverse.
+                // While ActionData is enabled, each message counts the step from the last
+                // ActionInfo as done, in a forward stage and in a rollback alike.
                 case InstallMessage.ActionData when _enableActionData:
-                    if (_moveForward)
-                    {
-                        _completed += _step;
-                    }
-                    else
-                    {
-                        _completed -= _step;
-                    }
+                    _completed += _step;
 
                     UpdateProgress();
                     break;
@@ -120,7 +126,8 @@
                     UpdateProgress();
                     break;
                 case (int)ProgressType.ProgressTotalAdditionType:
-                    // Extends the total of the current phase without changing completed work.
+                    // Extends the total of the current stage or rollback without changing
+                    // completed work.
                     _total += progressRecord.GetInteger(2);
                     break;
                 default:
@@ -131,20 +138,13 @@
         private bool UpdateOnProgressReport(Record progressRecord, int fieldCount)
         {
             // Returns true to skip the update: there is no amount, no total to divide by, or no
-            // reset has been seen yet.
+            // forward stage has started yet.
             if (fieldCount < 2 || _total == 0 || _progressPhase == 0)
             {
                 return true;
             }
 
-            if (_moveForward)
-            {
-                _completed += progressRecord.GetInteger(2);
-            }
-            else
-            {
-                _completed -= progressRecord.GetInteger(2);
-            }
+            _completed += progressRecord.GetInteger(2);
 
             return false;
         }
@@ -176,10 +176,32 @@
                 return false;
             }
 
-            // Each reset starts a new stage; the stage number picks the offset in UpdateProgress.
+            // Field 3 set to zero means forward progress; any other value means that work done
+            // so far is being undone.
+            var total = progressRecord.GetInteger(2);
+            if (progressRecord.GetInteger(3) == 0)
+            {
+                StartForwardStage(total);
+            }
+            else
+            {
+                StartRollback(total);
+            }
+
+            _completed = 0;
+            _enableActionData = false;
+
+            return true;
+        }
+
+        private void StartForwardStage(int total)
+        {
+            // Each forward reset starts a new stage; the stage number picks the offset in
+            // GetForwardProgress.
             _progressPhase++;
-
-            _total = progressRecord.GetInteger(2);
+            IsRollingBack = false;
+
+            _total = total;
 
             // Optimizing progress counter.
             if (_progressPhase == 1) //if _progressPhase == 1 we are at the start of MSIexec installation
@@ -187,32 +209,51 @@
                 _total += 50; //artificial value to improve behavior of progress bar - earlier moved to value > 5% (initial movement)
             }
 
-            // Field 3 set to zero means forward progress; otherwise completed counts down from the
-            // total.
-            _moveForward = progressRecord.GetInteger(3) == 0;
-
-            // _total + 50 to show that installation process is doing something when progress bar exceeded 99%
-            _completed = _moveForward ? 0 : _total;
-            _enableActionData = false;
-
-            return true;
+        }
+
+        private void StartRollback(int total)
+        {
+            // The stage number stays as it is, because a rollback undoes stages instead of
+            // adding one. A further rollback continues from the value the previous one left.
+            _rollbackStartProgress = Progress;
+            IsRollingBack = true;
+
+            _total = total;
         }
 
         private void UpdateProgress()
         {
+            Progress = IsRollingBack ? GetRollbackProgress() : GetForwardProgress();
+        }
+
+        private double GetRollbackProgress()
+        {
+            // Without a total there is no share to compute, so the value stays where it is.
+            if (_total == 0)
+            {
+                return Progress;
+            }
+
+            // Completed is capped at total, so the value ends at 0. For example, a rollback that
+            // began at 0.8 with 25 of 100 done gives 0.8 * 0.75 = 0.6.
+            var remainingShare = 1.0 - (double)System.Math.Min(_completed, _total) / _total;
+
+            // An extended total makes the remaining share grow; the value then waits instead of
+            // rising.
+            return System.Math.Min(Progress, _rollbackStartProgress * remainingShare);
+        }
+
+        private double GetForwardProgress()
+        {
             if (_progressPhase < 1 || _total == 0)
             {
-                Progress = 0.0;
-
-                return;
+                return 0.0;
             }
 
             // Stages beyond the expected count show full progress instead of going over 1.
             if (_progressPhase > _totalStages)
             {
-                Progress = 1.0;
-
-                return;
+                return 1.0;
             }
 
             var oneUnitWeight = 1.0 / _totalStages;
@@ -220,7 +261,7 @@
 
             // Completed is capped at total. For example, with 2 stages, phase 2, 30 of 120 gives
             // 0.5 * 0.25 + 0.5 = 0.625.
-            Progress = oneUnitWeight * System.Math.Min(_completed, _total) / _total + progressPhaseOffset;
+            return oneUnitWeight * System.Math.Min(_completed, _total) / _total + progressPhaseOffset;
         }
     }
 }
